The log entry written at the start of a remoting call carries the extra properties handed to the processor, but the entry written at the end drops those handed to it. Context known only after the call is lost, and the two entries are harder to match up. The end entry should include its extra properties too, without letting them pass for the call's own return value, out arguments or exception.

The post-processing step receives a properties dictionary, just as the pre-processing step does, but only the begin entry makes use of it. The header comment says as much: the start is logged with the named input arguments and any extra properties, the end with the return value, named out arguments and any exception. Whatever a caller hands to the post step never reaches msgData, so it is missing from what LogMessageEnd receives. Nothing signals the loss; the entry is simply poorer than the caller expects.

I want to copy the entries into msgData just before the end entry is written, once the processor's own values are in place. The begin side treats InArgs as its own name, and the end side needs the same care with three names: Return, OutArgs and Exception. The cheap way would be to test whether msgData already holds the key, but that is too weak. A void method produces no return entry, so a caller's property called Return would slip in and read as the method's result. I therefore skip those three names always, whether or not the step has a value for them. I also prefer skipping to removing them from the passed dictionary, because that dictionary belongs to the caller and may be used again.

Take a call that returns 7 with the extra properties TenantId = "north". Today the end data holds Return = 7 and nothing else; afterwards it holds Return = 7 and TenantId = "north". Now take a void call with no out arguments and no exception, given Return = "cached" and Batch = 12. Today the end data is empty; afterwards it holds only Batch = 12, and the caller's dictionary still has both entries.

A null dictionary has to stay harmless, and an empty one adds nothing. The event type does not depend on the extra properties, so an exception still makes the end entry an Error. If the same dictionary is given to both steps, the end entry shows the values as they are after the call, which is the useful reading. One thing still has to be checked: whether the logger merges the begin data held by the context into the end entry. If it does, it must tolerate the same name arriving from both sides.

Existing code that builds the processor from a category, subcategory and priority needs no change, since the constructors are not involved. The header comment does have to change, because its account of the end entry would otherwise be incomplete. Tests should pin down an ordinary property reaching the end data, each of the three names being ignored both with and without a value from the call, a null dictionary, and the passed dictionary being unchanged afterwards.

@@ -3,9 +3,11 @@
  * start of a call with its named input arguments and any extra properties, then stores the
  * returned log context in the call message's properties under "LogMsgCtxt". The post-processing
  * step finds the call message through the result message's "inIMessage" property, retrieves that
- * context, and logs the end with the return value, named out arguments and any exception. The pre
- * step must therefore run on the same call message before the post step, and a missing message or
- * context makes the post step log nothing.
+ * context, and logs the end with the return value, named out arguments, any exception and any
+ * extra properties given to the post step. Extra properties named "Return", "OutArgs" or
+ * "Exception" are left out of the end entry, since those names belong to the call's own results.
+ * The pre step must therefore run on the same call message before the post step, and a missing
+ * message or context makes the post step log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,28 @@
                 msgEventType = TraceEventType.Error;
             }
 
+            // The caller's extra properties go into the end entry as they do into the begin entry.
+            // The names this step writes itself are skipped even when it has no value for them, so
+            // that a caller's "Return" on a void method is not read as the method's return value.
+            // The passed dictionary is not changed.
+            if ( properties != null )
+            {
+                foreach ( KeyValuePair<string, object> propKVP in properties )
+                {
+                    switch ( propKVP.Key )
+                    {
+                        case "Return":
+                        case "OutArgs":
+                        case "Exception":
+                            break;
+
+                        default:
+                            msgData.Add( propKVP.Key, propKVP.Value );
+                            break;
+                    }
+                }
+            }
+
             var methodMsg = resultMsg as IMethodReturnMessage;
             // When the result is not a method return message, the end entry is named "?(end)".
             string methodName = methodMsg != null ? methodMsg.MethodName : "?";
